The haul distance code states the same rules in more than one place. The x100 cost scale is written out by hand where a crossing export point gets its starting cost and again where a cost becomes tiles, with the rounding explained away from the line that rounds. Setting a tile's starting cost is repeated for export points and depots, and depots are walked twice. The route search also records a tile's cost and queues it in two separate ways. Please have each rule stated once, so a later change cannot miss a copy. Distances, routes, kept depots and starting tiles must stay exactly as they are.

Nothing here computes a wrong distance. The trouble is that a few small rules each exist in two copies, and the copies have to agree for the distances to be right. There are three such rules: how many cost units make a tile, how a tile gets its starting cost, and how the search takes a better cost for a tile. I want one home for each, with the results untouched.

The scale comes first. A crossing export point starts at CrossingHaul times 100L, and the conversion back adds 50 and divides by 100. Those three literals are one fact: 100 units to a tile, and half of that for rounding. If somebody changed the scale at the crossing and missed the conversion, every distance served by that crossing would be off with no error raised. A private constant used in both places ties them together, and writing the half as Scale / 2 makes the rounding follow from it. I make it a long, because the crossing product is already computed as a long and Dist holds longs, so the arithmetic keeps its width.

The rounding comment is also in the wrong spot. It sits in the method that returns the whole array, while the division happens in the tree's own Tiles method. I move it onto that method. The values it quotes still hold: 249 plus 50 is 299, which divides to 2, and 250 plus 50 is 300, which divides to 3, under the literals and under the constant alike.

In Starts, the export loop and the depot loop both lower d[i] with Math.Min and then add the tile to end. That pair has to stay together, since a starting tile with a cost but no entry in end would never be seeded in the search. A local function that does both removes the chance of writing one without the other. Local fits better than a private method here, because it only makes sense with the d and end being built, and passing both around would add noise.

The depots are then walked a second time to drop those whose tile starts cheaper from an export point. The second walk is unnecessary. The depots are keyed by tile, so no two share one, and when the depot loop reaches a tile, d[i] holds only what export points put there. Comparing the depot's cost with d[i] at that moment gives the same answer as comparing after the minimum is taken: if the depot is dearer, the minimum is the export cost anyway, and if it is not, the minimum is the depot's own cost, which is not greater than itself.

Take a crossing with CrossingHaul at 5, so its tile starts at 500, and a depot on the same tile. With a depot cost of 700, the present code keeps 500, adds the tile to end again and later removes the depot. The new loop sees 700 above 500 and removes it at once; the tile is already in end from the export point. With a depot cost of 300 both versions set 300 and keep the depot. At exactly 500 both keep it, because the comparison is strictly greater, and I must preserve that. The loop runs over a copy of the entries, as the present removal loop runs over a copy of the keys, so removing while walking stays safe.

In Search, the seeding loop writes dist and enqueues, and the relaxing step compares, writes dist and toward, and enqueues. Seeding is the same operation with no previous tile. One local function taking the tile, the cost and the tile it came from covers both, with -1 for a seed, which is what toward is already filled with. The tie-break comment moves beside the single Enqueue, where the (cost, tile) priority is formed.

The relaxing test stays as it is: an equal cost is refused. If a neighbour holds 400 and is offered 400, its toward entry does not change under either version; offered 350, it takes 350, points at the new tile and is queued. Accepting equal costs would quietly change routes between equally cheap roads. For seeds the comparison is new, but an unreached tile holds long.MaxValue, the value Reaches tests for, so any real starting cost passes. I leave the ordering of the seeds alone, since it is not one of the duplicated rules.

The signatures of Starts, Search and Tree do not move. That matters because the freight pass calls Starts and Search directly and holds a Tree, and the plants code reads Ends from the result of Starts. Ends must therefore remain the full set of starting tiles, including a tile whose depot is dropped.

Tests should pin the places where a slip would hide: a depot dearer than, equal to and cheaper than the export point on its tile, checking cost, kept depots and Ends each time; a crossing start converting back to exactly CrossingHaul tiles; 249 and 250 on either side of the rounding; and two equally cheap routes to one tile giving the same route as today.

@@ -5,11 +5,12 @@
 /// Haul distance: how far a delivery travels over the road network to reach each tile.
 public static class HaulPass
 {
+	/// Cost units per tile of haul, the scale of `TrafficPass.CostTable`.
+	const long Scale = 100;
+
 	/// Distance in tiles for every tile, or null where no start reaches it.
-	/// Costs are kept x100, the scale of `TrafficPass.CostTable`.
 	public static int?[] Tiles(Map map, BuildingTable buildings, Tuning tuning)
 	{
-		// Costs are x100; (Dist + 50) / 100 rounds half up, so 249 gives 2 tiles and 250 gives 3.
 		var t = Search(map, Starts(map, buildings, tuning), tuning);
 		return Enumerable.Range(0, map.TileCount).Select(t.Tiles).ToArray();
 	}
@@ -17,7 +18,8 @@
 	internal readonly record struct Tree(long[] Dist, int[] Toward, Dictionary<int, DepotWay> Depots)
 	{
 		public bool Reaches(int i) => Dist[i] != long.MaxValue;
-		public int? Tiles(int i) => Reaches(i) ? (int)((Dist[i] + 50) / 100) : null;
+		/// Rounds half up, so a cost of 249 gives 2 tiles and 250 gives 3.
+		public int? Tiles(int i) => Reaches(i) ? (int)((Dist[i] + Scale / 2) / Scale) : null;
 		public int[] RouteFrom(int i)
 		{
 			var r = new List<int>();
@@ -37,26 +39,29 @@
 		var d = new long[map.TileCount];
 		Array.Fill(d, long.MaxValue);
 		var end = new HashSet<int>();
+
+		// Min keeps the cheaper start when several export points or a depot share a tile.
+		void Begin(int i, long cost)
+		{
+			d[i] = Math.Min(d[i], cost);
+			end.Add(i);
+		}
+
 		foreach (var p in map.ExportPoints)
 		{
 			if (!p.IsRoad) continue;
-			int i = map.Index(p.X, p.Y);
 			// A crossing export point starts already carrying CrossingHaul tiles; other export
 			// points start at 0.
-			long c = p.Kind == ExportKind.Crossing ? tuning.CrossingHaul * 100L : 0;
-			// Min keeps the cheaper start when several export points or a depot share a tile.
-			d[i] = Math.Min(d[i], c);
-			end.Add(i);
-		}
-		foreach (var (i, g) in dep)
-		{
-			d[i] = Math.Min(d[i], g.Cost);
-			end.Add(i);
+			Begin(map.Index(p.X, p.Y), p.Kind == ExportKind.Crossing ? tuning.CrossingHaul * Scale : 0);
 		}
 
-		/// A depot whose tile already starts cheaper from an export point does not keep its own start.
-		foreach (int i in dep.Keys.ToList())
-			if (dep[i].Cost > d[i]) dep.Remove(i);
+		// Depots come after every export point, so d[i] holds only export costs when a depot is
+		// compared with it. A depot whose tile already starts cheaper does not keep its own start.
+		foreach (var (i, g) in dep.ToList())
+		{
+			if (g.Cost > d[i]) dep.Remove(i);
+			else Begin(i, g.Cost);
+		}
 		return new(d, dep, end);
 	}
 
@@ -69,12 +74,19 @@
 		Array.Fill(toward, -1);
 
 		var q = new PriorityQueue<int, (long Key, int Tie)>();
-		// Priority ties break on tile index, so equal costs pop in the same order on every run.
-		foreach (int v in starts.Ends.Order())
+
+		// Takes a cost for a tile only when it beats the one held, and queues the tile under it.
+		// `from` is the tile the route comes through, or -1 for a start.
+		void Lower(int v, long cost, int from)
 		{
-			dist[v] = starts.Cost[v];
-			q.Enqueue(v, (dist[v], v));
+			if (cost >= dist[v]) return;
+			dist[v] = cost;
+			toward[v] = from;
+			// Priority ties break on tile index, so equal costs pop in the same order on every run.
+			q.Enqueue(v, (cost, v));
 		}
+
+		foreach (int v in starts.Ends.Order()) Lower(v, starts.Cost[v], -1);
 
 		int[] c = TrafficPass.CostTable(tuning);
 		while (q.TryDequeue(out int cell, out var key))
@@ -90,11 +102,7 @@
 			{
 				if (!Roads.Linked(map, x, y, d)) continue;
 				int nx = map.Index(x + Roads.Dx[d], y + Roads.Dy[d]);
-				long nd = key.Key + (Roads.IsDiagonal(d) ? TrafficPass.DiagonalCost(o) : o);
-				if (nd >= dist[nx]) continue;
-				dist[nx] = nd;
-				toward[nx] = cell;
-				q.Enqueue(nx, (nd, nx));
+				Lower(nx, key.Key + (Roads.IsDiagonal(d) ? TrafficPass.DiagonalCost(o) : o), cell);
 			}
 		}
 		return new(dist, toward, starts.Depots);
